The zero-padding on exported frame numbers is sometimes one digit too narrow. The width comes from the length of the range in frames, but the export also writes a frame at EndTime, so there is one more file than that count. When the count is exactly 10, 100, 1000 and so on, the last file gets a longer number than the rest. For example, 0 to 1 second at 10 fps gives out0.png … out9.png and then out10.png, which breaks name-sorted import into other tools. Every file in one export should have the same number width, wide enough for the last frame written. Nothing else should change.

StartRendering builds a file pattern by putting "{0}" between the base name and the extension. It then fills that slot with count.ToString(digit), where digit is "d" followed by a width. The width is the ceiling of log10 of Math.Max(1.0, Math.Ceiling((EndTime - StartTime) * comp.FrameRate)). After that, a while loop starts at StartTime and adds 1.0 / comp.FrameRate each pass. It keeps going while the time, rounded to ReferenceData.MinimumTimeDigit, is still at or below EndTime, so EndTime itself is rendered.

That inclusive end is where the two halves disagree. The width formula counts frame periods. The loop writes one more frame than that, so the last index it passes to String.Format equals the number of periods, not one less. For ceil(log10(n)) to give enough digits for the number n itself, n must not be a power of ten. When n is a power of ten, log10 is an exact integer, the ceiling does not round it up, and the width is one short.

Here is the smallest concrete case. StartTime 0, EndTime 1, FrameRate 10. The product is exactly 10, Math.Log10(10) is 1, so digit is "d1". The loop renders times 0, 0.1, … up to 1.0, which is eleven frames with indices 0 to 10. Files come out as out0.png through out9.png and then out10.png, and a plain name sort puts out10 between out1 and out2. The same happens at 0 to 10 seconds at 10 fps: digit is "d2", but the last index is 100, so out100.png follows out99.png. The existing comment's own example, 10 seconds at 30 fps, is fine only because 300 is not a power of ten. Its last index is 300, which does fit in the three digits it gets.

Patching the formula alone, for example by adding one to the frame count before taking the log, would fix the power-of-ten case. It would still leave two separate calculations, one for the width and one for the loop, that have to agree on how many frames there are. The loop does not count frames by multiplication. It accumulates a floating-point sum and compares a rounded value against EndTime. Whether a range like 0 to 1/3 second at 30 fps ends on index 9 or 10 depends on that rounding, not on the ceiling of a product. Any closed-form width can drift from what the loop actually does at a boundary.

So I want a single place that decides which frames are written, and to derive both the width and the loop from it. A private helper, GetFrameTimes, does exactly what the current loop does for its timing. It starts at StartTime, adds 1.0 / comp.FrameRate, and stops once the rounded time exceeds EndTime, collecting each unrounded time into a List<double>. StartRendering calls it once, before the cache is locked. It takes the last index as Math.Max(0, frameTimes.Count - 1) and sets the width to the length of that index's decimal string. That length is exactly what count.ToString() produces for the largest count the loop will see. The padding cannot be narrower than the last file's number, and it cannot be wider than needed either.

The render loop becomes a for over the indices of that list. It keeps the same cancel condition: it stops once OnRenderingProgress returns true. Each pass takes time from the list, renders the rounded time as before, and reports the unrounded time to OnRenderingProgress as before. The helper keeps the values unrounded for that reason. Because the helper repeats the original accumulation step by step, the sequence of rendered times is the same floating-point sequence as today. Only the names of the files change, and only in the cases where they were wrong.

The list costs one double per frame, which is negligible next to one bitmap per frame. An hour at 60 fps is 216001 entries. I also considered a helper that returns only a count while the loop keeps accumulating on its own. That would again put the same stopping rule in two places, which is the weakness I am removing. The list makes the loop trivially consistent with the width.

Next, the edge cases. If StartTime equals EndTime, the helper returns one time, lastIndex is 0, and the width is 1, so the single file is named with "0". Under the old code, Math.Max(1.0, 0) gave log10(1) = 0 and digit "d0", and 0.ToString("d0") is also "0". The name is identical. If EndTime is below StartTime, the list is empty, the loop body never runs, and the width is irrelevant. The Math.Max guard keeps the index at 0 so no negative number is formatted. A range of exactly one frame period, such as 0 to 0.1 at 10 fps, gives indices 0 and 1 with width 1, as it did before with "d0".

The export cases the program already drives should keep their file names. The 0 to 0 export writes one file ending in 0 under both versions. The 0 to 2 second export gives 2 × FrameRate periods. At any ordinary rate, such as 24, 25, 30 or 60, that number is not a power of ten, so the old and new widths match. For instance, at 30 fps there are 60 periods: the old width is ceil(1.78) = 2, the new last index is 60, also 2 digits. Those names therefore stay the same. Only at a rate where the period count lands exactly on 10, 100, 1000 and so on does the new version add the missing digit.

A few things must follow. The existing comment next to the width calculation explains it in terms of log10 of the frame count. That would become false, so it needs rewriting to say the width follows the last index written, with the 301-frame example and the power-of-ten case. The comment above the loop about rounding and floating-point drift belongs with the accumulation, so it moves into the helper's summary. The loop itself keeps only the note about the progress callback stopping it. List<double> needs a using for System.Collections.Generic. The addTime and time locals in StartRendering go away, since the helper now owns them. The rest stays as it is: the format selection, the cache locking, the catch that turns any exception into a cancelled render, and the completion callback.

A test should pin down the boundary directly. It should export 0 to 1 second from a composition at 10 fps and check that there are eleven files, numbered 00 through 10. It should also check that every name has the same length, so a name sort matches frame order. A second case at 0 to 10 seconds and 10 fps should yield 000 through 100. Keeping the existing 0 to 0 and 0 to 2 exports unchanged confirms that ordinary ranges still produce the same names as before.

@@ -5,6 +5,7 @@
  * callbacks.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using NiVE2.Plugin.Interface;
@@ -66,13 +67,14 @@
 			// Inserts the frame number between name and extension, e.g. out.png becomes
 			// out{0}.png.
 			string file = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(FileName), System.IO.Path.GetFileNameWithoutExtension(FileName) + "{0}" + System.IO.Path.GetExtension(FileName));
-			// Zero-pad width from the frame count: 10 seconds at 30 fps gives 300, log10(300) is
-			// about 2.48, rounded up to 3, so files are named out000.png, out001.png and so on.
-			string digit = "d" + ((int)Math.Ceiling(Math.Log10(Math.Max(1.0, Math.Ceiling((EndTime - StartTime) * comp.FrameRate))))).ToString();
-
-			double addTime = 1.0 / comp.FrameRate;
-
-			double time = StartTime;
+			// The frame times are worked out before anything is rendered, so the zero-pad width
+			// follows the number of the last file actually written. EndTime itself is rendered,
+			// so 10 seconds at 30 fps gives 301 frames numbered 0 to 300, and the width is that
+			// of 300: out000.png, out001.png ... out300.png. Likewise 1 second at 10 fps ends at
+			// out10.png after out00.png ... out09.png rather than after out0.png ... out9.png.
+			List<double> frameTimes = GetFrameTimes();
+			int lastIndex = Math.Max(0, frameTimes.Count - 1);
+			string digit = "d" + lastIndex.ToString().Length.ToString();
 
 			bool cancel = false;
 			bool exceptionOccurred = false;
@@ -81,19 +83,15 @@
 			traceCache.Lock();
 			try {
 				try {
-					int count = 0;
-					// Time grows by adding one frame period, and rounding to
-					// ReferenceData.MinimumTimeDigit keeps the sum's floating-point drift from
-					// dropping or adding the last frame; EndTime itself is rendered, and a true
-					// result from the progress callback stops the loop.
-					while (Math.Round(time, ReferenceData.MinimumTimeDigit, MidpointRounding.ToEven) <= EndTime && !cancel) {
+					// One file per frame time; a true result from the progress callback stops
+					// the loop.
+					for (int count = 0; count < frameTimes.Count && !cancel; count++) {
+						double time = frameTimes[count];
 						NiVE2.Drawing.NBitmap temp = comp.RenderingImage(Math.Round(time, ReferenceData.MinimumTimeDigit, MidpointRounding.ToEven));
 						using (Bitmap b = temp.ToBitmap()) {
 							b.Save(String.Format(file, count.ToString(digit)), format);
 							cancel = base.OnRenderingProgress(time);
 						}
-						count++;
-						time += addTime;
 					}
 				} catch {
 					// Any exception ends the loop and is reported to OnRenderingComplete as a
@@ -108,6 +106,23 @@
 			base.OnRenderingComplete(cancel, exceptionOccurred);
 		}
 
+		/// <summary>
+		/// Lists, in order, the time of every frame StartRendering writes. Time grows by adding
+		/// one frame period, and rounding to ReferenceData.MinimumTimeDigit keeps the sum's
+		/// floating-point drift from dropping or adding the last frame; EndTime itself is
+		/// included. The times are kept unrounded, as that is what the progress callback gets.
+		/// </summary>
+		private List<double> GetFrameTimes() {
+			List<double> times = new List<double>();
+			double addTime = 1.0 / comp.FrameRate;
+			double time = StartTime;
+			while (Math.Round(time, ReferenceData.MinimumTimeDigit, MidpointRounding.ToEven) <= EndTime) {
+				times.Add(time);
+				time += addTime;
+			}
+			return times;
+		}
+
 		public override void Dispose() {
 		}
 	}
